The DDE test for Taiwan stocks and indices checks the stock only through advise and the index only through a request. Cover both ways for both kinds, including both items advised at once on one conversation, so that a break in either path shows up.

The test opens one client on the Stock topic. It starts an advise on 2330.Price, takes the first value pushed and holds it to 945–1155. It then polls I1001.Price with Request until an answer comes and holds that to 15705–19195. So each kind of item goes through just one of the two ways a DDE client can read it. If the server stopped answering requests for a stock, or never pushed an index, these checks would still pass.

I want the missing half in this same test, since the conversation is open and both items have already delivered a value. The stock request fits right after its first advise value. The server should probably hold that quote by then, so one request is enough and I don't need a polling loop. The index advise goes after the existing request loop, so that loop still starts without an advise on the index from this client.

The handler needs care. Today every advise text lands in the single advised collection, whatever item it belongs to. With both items on advise, an index value such as 17450 could be taken where a stock price is expected and fail the 945–1155 range, though the server did nothing wrong. Sorting by e.Item into two collections avoids that and also checks that each value arrives under its own item: 17450 under I1001.Price passes the index range, while the same text under 2330.Price fails the stock range if the test takes it.

A null answer to the stock request becomes "0", which fails the range with a clear message instead of throwing in decimal.Parse, just as the index check does. Once the index is on advise, I empty the stock collection and wait for a fresh value, so that a second advise silencing the first is caught. This relies on both items continuing to get quotes within the 30-second waits, which is probably so for the index but still has to be checked in a run.

@@ -54,7 +54,12 @@
 
             DdeClient client = new DdeClient("Robot", "Stock");
             BlockingCollection<string> advised = new BlockingCollection<string>();
-            client.Advise += (s, e) => advised.Add(e.Text);
+            BlockingCollection<string> advisedIndex = new BlockingCollection<string>();
+            client.Advise += (s, e) =>
+            {
+                if (e.Item == "I1001.Price") advisedIndex.Add(e.Text);
+                else advised.Add(e.Text);
+            };
             client.Connect();
             try
             {
@@ -62,11 +67,22 @@
                 string price;
                 Assert.True(advised.TryTake(out price, 30000));
                 Assert.InRange(decimal.Parse(price), 945m, 1155m);
+                // the quote that was advised is there for a request too
+                string requested = client.Request("2330.Price", 1000);
+                Assert.InRange(decimal.Parse(requested ?? "0"), 945m, 1155m);
                 string index = null;
                 DateTime end = DateTime.Now.AddSeconds(30);
                 while ((index = client.Request("I1001.Price", 1000)) == null && DateTime.Now < end)
                     Thread.Sleep(200);
                 Assert.InRange(decimal.Parse(index ?? "0"), 15705m, 19195m);
+                // the index by advise as well, each value under its own item
+                client.StartAdvise("I1001.Price", 1, true, 1000);
+                Assert.True(advisedIndex.TryTake(out index, 30000));
+                Assert.InRange(decimal.Parse(index), 15705m, 19195m);
+                // and the stock's advise goes on beside it
+                while (advised.TryTake(out price)) { }
+                Assert.True(advised.TryTake(out price, 30000));
+                Assert.InRange(decimal.Parse(price), 945m, 1155m);
             }
             finally
             {
